Switching between the Character, Equipment and Enhance tabs in the backpack has no visible effect. The type hint label keeps whatever text it had, and the shared content area stays scrolled to wherever the previous tab left it. Each tab should show its own hint, with wording adjustable in the inspector, and keep its own scroll position, including after the backpack is closed and reopened on Character. Scrolling still in motion should stop on a switch, and a tab should never come back scrolled past its content. Clicking the tab that is already selected should change nothing.

SetTopTagSelected has the right skeleton for a tab switch, but nothing hangs on it. It branches on the outgoing tab, then on the incoming one, and every case in both switches only breaks. SetCharacterContent, SetEquipmentContent and SetEnhanceContent have empty bodies. So choosing a tab changes the stored selection and nothing the player can see.

Two members show what a switch ought to affect. TypeHintLabel is a label whose name asks for a text per tab, and ContentScrollView is a single scroll view that the tabs share. Because it is shared, its offset belongs to whichever tab was open last, unless someone saves it on the way out and puts it back on the way in. That is exactly the outgoing and incoming split the method already has.

Take a concrete case. The scroll view rests at a local position of (0, 0, 0), and the player drags the Character content until it stands at (0, 240, 0), then picks Equipment. Under the present lines both switches fall through their breaks, the view stays at 240 and the hint is unchanged. Equipment opens in the middle of its content because of a drag made on another tab.

With the new lines the outgoing Character case saves (0, 240, 0). The incoming case calls SetEquipmentContent, which sets the hint to "Equipment" and finds that Equipment's saved position is (0, 0, 0). The offset is therefore (0, -240, 0) and the content moves back to its start. Returning to Character gives an offset of (0, 240, 0), provided Equipment was not scrolled meanwhile, and the player is back where they left off.

A simpler choice is to reset the scroll view on every switch. That cures the inherited offset but throws away the player's place each time they glance at another tab, and it leaves the outgoing switch with no purpose. Saving per tab costs three Vector3 fields and uses the structure as it stands, so I prefer it.

The first selection needs care. The field starts as None, and OnEnable selects Character from there. I give the outgoing switch a None case that copies the current position into all three saved positions. Without it they would be zero vectors, and a scroll view laid out anywhere else in the prefab would jump on opening. The comment saying that the first call matches no outgoing case becomes false, so I reword it.

That None case also settles an ordering problem. Unity can run this component's OnEnable before the scroll view has had its own Awake, and moving the view at that point probably fails inside NGUI because its panel reference is not set up yet. Since all three positions have just been copied from the current one, Character's offset is zero and ShowContent returns before it calls MoveRelative. I note this beside the call in OnEnable, because it is easy to break later without noticing.

For the movement itself I use MoveRelative and do not assign the transform's localPosition. An NGUI scroll view scrolls by shifting its transform and its panel's clip offset in opposite directions. Setting only the transform would drag the visible window along with the content, so the wrong region would be clipped. MoveRelative keeps the two together, and it only needs the difference between the saved and the current position.

Motion is the next trap. A player can flick the list and tap another tab while it is still gliding. Left alone, the momentum would carry on in the incoming tab and pull it away from its restored position. ShowContent therefore disables any spring and sets the momentum to zero first, ahead of the early return, so the stop applies even when the two tabs happen to share a position.

Stopping the spring has a side effect of its own. If the player leaves while the content is pulled past its end, the saved position is out of bounds, and no spring would be left to bring it back later. After moving, I call RestrictWithinBounds with instant set to true, which settles the content inside its limits at once. The player sees the tab at its edge and not stuck halfway through a bounce.

Selecting the current tab now returns at the top of the method. Today that path runs both switches with the same value, which is harmless only because they are empty. Once they do work, a second tap on the open tab would stop a glide for no reason. The same return covers closing and reopening the backpack on Character: OnEnable asks for the tab already stored, and the hint and position are left as they are.

Reopening after closing on another tab goes through the normal path. If Equipment was open, its position is saved, and Character comes back with its own hint and its own position. OnEnable still always lands on Character, so the rule about which tab opens first does not change. Only what that tab shows does.

The hint texts are public string fields beside the labels, defaulting to "Character", "Equipment" and "Enhance", so existing prefabs get sensible wording and a designer can change it without touching code. UIManager only fetches this component from a prefab, and new fields do not disturb that. What still has to be checked is that TypeHintLabel and ContentScrollView are assigned in the prefab, because opening the backpack now uses both. I leave NumberLabel alone, since nothing here says what it should count.

A play mode test should pin down a few things. Opening shows the Character hint and does not move the view. Scrolling Character to 240, going to Equipment and coming back restores 240, assuming the content is long enough, while Equipment starts at the initial position. Selecting the open tab during a glide leaves the momentum alone, and switching during a glide clears it. Last, disabling the object on Equipment and enabling it again brings back Character's hint and place.

@@ -3,7 +3,9 @@
  * subscribes four click handlers through UIEventListener and OnDestroy removes the same four, so
  * the two lists must change together. Enabling the component resets the selection to Character.
  * Tab clicks all go through SetTopTagSelected, which branches on the outgoing tab, then on the
- * incoming one, and only then stores it. The expand-picture click branches on the stored tab.
+ * incoming one, and only then stores it. The outgoing branch saves the tab's scroll position; the
+ * incoming one shows the tab's hint and puts its scroll position back. Selecting the current tab
+ * again does nothing. The expand-picture click branches on the stored tab.
  */
 using Zenlebex.Framework;
 using Zenlebex.Sqs;
@@ -33,13 +35,28 @@
     public UILabel TypeHintLabel;
     public UILabel NumberLabel;
 
+    /// <summary>
+    /// Texts that TypeHintLabel shows while the matching tab is selected.
+    /// </summary>
+    public string CharacterTypeHint = "Character";
+    public string EquipmentTypeHint = "Equipment";
+    public string EnhanceTypeHint = "Enhance";
+
     public GameObject ExpandPictureButtonGameObject;
 
     /// <summary>
-    /// Holds None until the first OnEnable, so that first SetTopTagSelected call matches no
-    /// outgoing case.
+    /// Holds None until the first OnEnable, so that first SetTopTagSelected call takes the None
+    /// case, which sets up the saved scroll positions.
     /// </summary>
     private TopTagType _selectedTopTagType = TopTagType.None;
+
+    /// <summary>
+    /// Local position of ContentScrollView when each tab was last left. The entry of the selected
+    /// tab is out of date until that tab is left again.
+    /// </summary>
+    private Vector3 _characterScrollPosition;
+    private Vector3 _equipmentScrollPosition;
+    private Vector3 _enhanceScrollPosition;
 
     void Start()
     {
@@ -61,7 +78,8 @@
     void OnEnable()
     {
         // Unity runs OnEnable before Start on first activation, so this first selection happens
-        // before the click handlers are subscribed.
+        // before the click handlers are subscribed. It may also come before the scroll view's own
+        // Awake, so it must not move the content.
         SetTopTagSelected(TopTagType.Character);
     }
 
@@ -96,34 +114,52 @@
     }
 
     /// <summary>
-    /// Clicking the tab that is already selected still runs both switches, with the same value in
-    /// each.
+    /// Selecting the tab that is already selected returns at once, so scrolling in progress
+    /// carries on.
     /// </summary>
     private void SetTopTagSelected(TopTagType type)
     {
+        if (type == _selectedTopTagType)
+        {
+            return;
+        }
+
+        Vector3 scrollPosition = ContentScrollView.transform.localPosition;
+
         switch (_selectedTopTagType)
         {
+            case TopTagType.None:
+                // Nothing has been scrolled yet, so every tab starts where the view stands now.
+                _characterScrollPosition = scrollPosition;
+                _equipmentScrollPosition = scrollPosition;
+                _enhanceScrollPosition = scrollPosition;
+                break;
+
             case TopTagType.Character:
-
+                _characterScrollPosition = scrollPosition;
                 break;
 
             case TopTagType.Equipment:
+                _equipmentScrollPosition = scrollPosition;
                 break;
 
             case TopTagType.Enhance:
+                _enhanceScrollPosition = scrollPosition;
                 break;
         }
 
         switch (type)
         {
             case TopTagType.Character:
-
+                SetCharacterContent();
                 break;
 
             case TopTagType.Equipment:
+                SetEquipmentContent();
                 break;
 
             case TopTagType.Enhance:
+                SetEnhanceContent();
                 break;
         }
 
@@ -133,13 +169,36 @@
 
     private void SetCharacterContent()
     {
+        ShowContent(CharacterTypeHint, _characterScrollPosition);
     }
 
     private void SetEquipmentContent()
     {
+        ShowContent(EquipmentTypeHint, _equipmentScrollPosition);
     }
 
     private void SetEnhanceContent()
     {
+        ShowContent(EnhanceTypeHint, _enhanceScrollPosition);
+    }
+
+    private void ShowContent(string typeHint, Vector3 scrollPosition)
+    {
+        TypeHintLabel.text = typeHint;
+
+        // Motion left over from the outgoing tab must not carry on in this one.
+        ContentScrollView.DisableSpring();
+        ContentScrollView.currentMomentum = Vector3.zero;
+
+        Vector3 offset = scrollPosition - ContentScrollView.transform.localPosition;
+        if (offset == Vector3.zero)
+        {
+            return;
+        }
+
+        // MoveRelative keeps the panel's clipping in step, which setting the transform would not.
+        ContentScrollView.MoveRelative(offset);
+        // The position may have been saved while the content was pulled past its end.
+        ContentScrollView.RestrictWithinBounds(true);
     }
 }
